The image viewer always scales the picture to fill 95% of the window. Small images get blown up and blurry, and large ones are shrunk, so there is no way to see an image at its real pixel size. The user also cannot tell how much the image has been scaled. Add a keyboard toggle that switches between "fit to window" and "actual size". At actual size, an image larger than the window stays centered and is cropped at the edges. Show a small corner indicator with the current scale and the key that switches modes.

Today `OnPaint` always computes `fit` as the smaller of the width and height ratios between the form and the image, times 0.95. It then draws the image at that scale, centered. The comment there says so: small images are enlarged too. For a 1728x972 form and a 1000x500 image, `fit` is 1.6416 and the image is drawn at 1641x820 at (43, 76). That suits a quick look, but it is the only option. A screenshot with small text becomes a bicubic blur, and a photo larger than the screen is always shrunk. Nothing on screen tells the user the scale.

The missing piece is a second display mode at scale 1, plus a way to switch to it. The form already has the right building blocks. `KeyPreview` is on and there is a `KeyDown` handler, so a second key fits next to Escape. `OnPaint` recomputes everything from scratch on each paint, so a mode flag read there and an `Invalidate()` after toggling are all it takes. I add a private `_actualSize` bool that defaults to false, so the viewer opens at the same fit scale as it does now. The caller that does `new ImageViewerForm(img).Show(this)` sees no change in scaling until the user presses the key.

For the key I pick Z rather than Space or Enter. The form holds a flat `Button` that closes the window. If that button ever holds focus, Space or Enter would press it and close the viewer. Z has no meaning to a button. I keep Escape closing as before and only add an `else if` branch. Mouse input stays out of it, because `MouseClick` anywhere already closes the form. A double-click toggle would fight with that.

In `OnPaint` the only change to the geometry is `fit = _actualSize ? 1f : Math.Min(fx, fy) * 0.95f`. `w`, `h`, `x` and `y` keep being derived from `fit` the same way. In actual-size mode the same 1000x500 image is drawn at 1000x500 at (364, 236), since (1728 − 1000) / 2 = 364 and (972 − 500) / 2 = 236. A 4000x3000 image gives x = −1136 and y = −1014. `DrawImage` then clips it to the client area, showing the center of the image. That is the cropping behavior I want, and it needs no special case. Scrolling or panning would be a larger feature and is not part of this.

The indicator is drawn after the image so it overlays it. It reads `fit * 100` formatted with no decimals, so the fitted example shows "164%" and actual size shows "100%". It also names Z and what pressing it will do next. It sits 14 px from the left, matching the 14 px top margin of the close button, and 32 px above the bottom edge, so on the 972 px form it lands at y 940. The UI text follows the Portuguese used in the form's header comment. I draw it with `Brushes.Gray` so it stays readable on black without competing with the image.

The hint needs a font. The file already takes care to dispose the button's font when the button goes away, so I follow the same discipline. I add one `_hintFont` field created once rather than per paint, and override `Dispose(bool)` to free it before calling the base. Creating a `Font` inside `OnPaint` would leak a GDI handle on every repaint, and repaints happen on every resize.

Several comments have to move with the code. The `KeyDown` comment now covers both keys. The scaling comment in `OnPaint` keeps its worked example but now says it describes fit mode, and it states what actual-size mode does. The header comment's claim that the image is rescaled on every paint is still true.

A test should pin down that the first paint still uses the 0.95 fit, and that pressing Z once gives a drawn rectangle equal to the image size, centered. That rectangle may have negative coordinates for large images. Pressing Z again should return to the fit rectangle, and Escape must still close the form in either mode. The indicator text should read "100%" in actual-size mode and the rounded fit percentage otherwise.

@@ -13,6 +13,8 @@
 internal sealed class ImageViewerForm : Form
 {
     private readonly Image _img;
+    private readonly Font _hintFont = new("Segoe UI", 10f);
+    private bool _actualSize;
 
     public ImageViewerForm(Image img)
     {
@@ -33,8 +35,17 @@
         Location = new Point(wa.X + (wa.Width - Width) / 2,
                              wa.Y + (wa.Height - Height) / 2);
 
-        // KeyPreview routes Escape to the form before any child control handles it.
-        KeyDown += (_, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        // KeyPreview routes keys to the form before any child control handles them: Escape closes,
+        // Z switches between fitting the window and showing the image at its actual pixel size.
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Escape) Close();
+            else if (e.KeyCode == Keys.Z)
+            {
+                _actualSize = !_actualSize;
+                Invalidate();
+            }
+        };
         MouseClick += (_, _) => Close();
 
         var btn = new Button
@@ -64,10 +75,11 @@
         base.OnPaint(e);
         float fx = (float)Width  / _img.Width;
         float fy = (float)Height / _img.Height;
-        // Fits the image into the form and then shrinks it to 95%, so small images are enlarged
-        // too. Example: a 1728x972 form and a 1000x500 image give fx 1.728, fy 1.944 and fit
-        // 1.6416, so the image is drawn at 1641x820 at (43, 76).
-        float fit = Math.Min(fx, fy) * 0.95f;
+        // In fit mode the image is fitted into the form and then shrunk to 95%, so small images are
+        // enlarged too. Example: a 1728x972 form and a 1000x500 image give fx 1.728, fy 1.944 and
+        // fit 1.6416, so the image is drawn at 1641x820 at (43, 76). In actual-size mode the scale
+        // is 1, and an image larger than the form stays centered and is cropped at the edges.
+        float fit = _actualSize ? 1f : Math.Min(fx, fy) * 0.95f;
         int w = (int)(_img.Width  * fit);
         int h = (int)(_img.Height * fit);
         int x = (Width  - w) / 2;
@@ -76,6 +88,10 @@
         e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
         e.Graphics.PixelOffsetMode   = PixelOffsetMode.Half;
         e.Graphics.DrawImage(_img, new Rectangle(x, y, w, h));
+
+        // Shows the current scale and the key that switches modes in the bottom-left corner.
+        string hint = $"{fit * 100f:0}%  ·  Z: {(_actualSize ? "ajustar à janela" : "tamanho real")}";
+        e.Graphics.DrawString(hint, _hintFont, Brushes.Gray, 14, Height - 32);
     }
 
     protected override void OnResize(EventArgs e)
@@ -84,4 +100,10 @@
         // Repaints on resize so that OnPaint recomputes the scaled rectangle.
         Invalidate();
     }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _hintFont.Dispose();
+        base.Dispose(disposing);
+    }
 }
